Every CFnEx code packs a category mask into its second byte and an item number into its low byte, and the groups 1 to 4 each stand for one or more of those categories. Nothing in the program decodes this, though. Each caller that wants a code's category, its item number or its group has to repeat the bit masking, or hard-code the category-to-group pairing. There is also no easy way to tell whether an int cast to CFnEx is a real item or just a value with no name. The enum should offer these answers directly, and its comments should point to them.

The enum defines three kinds of value that share one int space. GROUP_EXPOSURE through GROUP_OPERATION_OTHERS are 1 to 4. The MASK values hold only the category byte, from 0x100 to 0x800. The item codes are a mask plus a low-byte item number. The comments explain the layout well: an item's category is code & 0xFF00, numbering does not restart in every category, and the drive items start at 0x60f, which leaves unnamed gaps. But the only tool they offer a caller is the plain int cast. Every question about structure means doing arithmetic by hand.

That matters because the camera models switch on these codes. The comments note that CameraModelK190 casts an int param straight to CFnEx and passes any code it does not list to its base class, named or not. Code that wants to treat a whole category alike has to write & 0xFF00 itself. So does code that wants to list the items of a group, or to reject an int that lands in a gap such as 0x605. Each copy of that arithmetic is one more place where someone can slip, for example by masking with 0xFF and getting the item number when they meant the category.

C# enums cannot carry methods, so the natural home is a static class of extension methods next to the enum, in the same file and namespace. Callers then write code.GetMask() on any CFnEx value. An existing line such as the constructor CustomFunction(CFnEx id, string access) in another model keeps compiling, and it gains these calls for free. I keep the enum itself untouched. Its values are the params that go to the camera, so they must not move.

I want six answers. IsGroup says whether a value is one of the four groups. IsMask says whether it is one of the eight category masks. IsItem says whether it is a named item code, not a group or a mask. GetMask returns the category, GetItemNumber returns the low byte, and GetGroup returns the group that owns the code's category. GetMask is just the int ANDed with 0xFF00 and cast back. GetItemNumber is the int ANDed with 0xFF and left as an int, because an item number is not itself a code. I keep both bit patterns as private constants in the helper class so the two masks are written only once.

For IsMask I need more than a check that the low byte is zero. The value must also sit between MASK_EXPOSURE and MASK_OTHERS. Otherwise 0 or 0x900 would pass. Checking value & ~0xFF00 == 0 clears the low byte and anything above the second byte in one test, and the range check then bounds the category. IsGroup is a simple range check from GROUP_EXPOSURE to GROUP_OPERATION_OTHERS. IsItem uses Enum.IsDefined to find named values, then excludes groups and masks, since those are named too. The file already brings in a framework type through a using alias, so I add a matching alias for System.Enum rather than a whole-namespace import.

The group mapping is the one piece of knowledge the enum holds only in its names. GROUP_IMAGE_FLASH_DISP covers MASK_IMAGE, MASK_FLASHEXP and MASK_DISP. GROUP_AF_DRIVE covers MASK_AF and MASK_DRIVE. GROUP_OPERATION_OTHERS covers MASK_OPERATION and MASK_OTHERS. GROUP_EXPOSURE covers MASK_EXPOSURE alone. I write this as a switch on GetMask() with fall-through cases, so a mask value maps to its own group just as its items do. A group value passed in returns itself. That seems the only sensible answer, and the GROUP comment already says groups never overlap masks or items. Anything else, such as 0 or a category byte above 0x800, returns (CFnEx)0. That value has no name, so a caller can test for it without catching an exception, in the same way the enum already tolerates unnamed casts.

Take AF_POINT_AUTO_SELECTION, 0x50a, the example in the MASK comment. Today a caller gets its category only by writing 0x50a & 0xFF00 = 0x500. With the helpers, GetMask returns MASK_AF, GetItemNumber returns 10, GetGroup returns GROUP_AF_DRIVE (3), and IsItem is true. Now take the gap value (CFnEx)0x605. Today nothing marks it as unusual; it is just a CFnEx with no name. With the helpers, GetMask still gives MASK_DRIVE and GetItemNumber gives 5, but IsItem is false. A caller can therefore reject it before it falls through to a base-class lookup.

There are edge cases at the boundaries. For GROUP_EXPOSURE, GetMask returns (CFnEx)0, because 1 & 0xFF00 is 0. That is correct, since groups have no category byte, and it is why GetGroup checks IsGroup first. For MASK_AF, IsMask is true, IsItem is false, GetMask returns MASK_AF and GetItemNumber returns 0. For a value like 0x10501, which should never occur, IsMask fails on the high bits and IsItem fails through IsDefined. GetMask still returns 0x500, though, because it only looks at the second byte. I accept that, because GetMask is documented as pure bit extraction, not validation.

The comments need to follow along. The header describes the layout, so it should say that helpers decode it. The enum summary talks only about casts and should mention the extensions. The GROUP, MASK and drive-gap comments each describe one thing the helpers now answer, so each gets a short pointer to the method. None of the existing sentences become false. They stay, and the new sentences sit beside them.

I considered a lookup table from mask to group instead of a switch. A switch on enum constants is clearer, has no allocation, and fits the way the camera models already switch on CFnEx. I also considered returning null or throwing for unknown groups. CFnEx is a value type and nullable returns would push awkward checks onto callers, while throwing would break the file's habit of tolerating unnamed values. So returning (CFnEx)0 is the better fit.

A test should pin down several things. Every named item maps to a mask that is itself named. GetMask(x) | GetItemNumber(x) rebuilds x for every item. Each of the eight masks maps to the group named above. IsGroup, IsMask and IsItem are mutually exclusive over all named values, and exactly one is true for each. Gap values such as 0x605 and 0x801 give IsItem false. It should also check that (CFnEx)0 and the four groups behave as described. The class name CFnExExtensions probably clashes with nothing elsewhere in the namespace, but that still has to be checked before it lands.

@@ -2,18 +2,22 @@
  * Custom-function codes that camera models use as the param of property 0x00000009;
  * CameraModelK190 casts param to this enum in getProperty and setProperty to pick a cached field.
  * Each item code is a category mask in the second byte plus an item number in the low byte.
+ * CFnExExtensions below decodes that layout so callers need not repeat the bit masking.
  */
 namespace EOSUtility {
 
     using DateTime = System.DateTime;
+    using Enum = System.Enum;
 
     /// <summary>
     /// The enum is int-based, so values convert to and from int params by plain casts, as in
-    /// (int)CFnEx.MIRROR_LOCKUP.
+    /// (int)CFnEx.MIRROR_LOCKUP. The extension methods in CFnExExtensions answer what kind of
+    /// value a code is and which category, item number and group it belongs to.
     /// </summary>
     public enum CFnEx {
         /// <summary>
         /// GROUP values 1 to 4 sit below 0x100, so they never overlap any MASK or item code.
+        /// Each group covers one or more categories; GetGroup maps a mask or item code to its group.
         /// </summary>
         GROUP_EXPOSURE							= 0x00000001,
         GROUP_IMAGE_FLASH_DISP					= 0x00000002,
@@ -21,7 +25,8 @@
         GROUP_OPERATION_OTHERS					= 0x00000004,
         /// <summary>
         /// MASK values hold only the category byte, 0x100 to 0x800; an item's category is code
-        /// &amp; 0xFF00, e.g. 0x0000050a &amp; 0xFF00 = 0x500, which is MASK_AF.
+        /// &amp; 0xFF00, e.g. 0x0000050a &amp; 0xFF00 = 0x500, which is MASK_AF. GetMask and
+        /// GetItemNumber return the two bytes of a code.
         /// </summary>
         MASK_EXPOSURE							= 0x00000100,
         MASK_IMAGE								= 0x00000200,
@@ -92,7 +97,7 @@
         MULTI_CONTROLLER_WHILE_METER			= 0x00000517,
         /// <summary>
         /// Drive items begin at 0x60f, so low bytes 0x01 to 0x0e under MASK_DRIVE have no member;
-        /// casting such an int gives an enum value with no name.
+        /// casting such an int gives an enum value with no name. IsItem is false for such values.
         /// </summary>
         MIRROR_LOCKUP							= 0x0000060f,
         CONTINUOUS_SHOOTING_SPEED				= 0x00000610,
@@ -123,4 +128,76 @@
         LIVE_VIEW_EXPOSURE_SIMULATION			= 0x00000810,
         LCD_DISPLAY_WHEN_POWER_ON				= 0x00000811,
     };
+
+    /// <summary>
+    /// Helpers that split a CFnEx code into its category mask, item number and group.
+    /// </summary>
+    public static class CFnExExtensions {
+        private const int CATEGORY_BITS = 0x0000FF00;
+        private const int ITEM_BITS = 0x000000FF;
+
+        /// <summary>
+        /// True for GROUP_EXPOSURE through GROUP_OPERATION_OTHERS.
+        /// </summary>
+        public static bool IsGroup(this CFnEx code) {
+            int value = (int)code;
+            return value >= (int)CFnEx.GROUP_EXPOSURE && value <= (int)CFnEx.GROUP_OPERATION_OTHERS;
+        }
+
+        /// <summary>
+        /// True for MASK_EXPOSURE through MASK_OTHERS, which hold only the category byte.
+        /// </summary>
+        public static bool IsMask(this CFnEx code) {
+            int value = (int)code;
+            return (value & ~CATEGORY_BITS) == 0
+                && value >= (int)CFnEx.MASK_EXPOSURE && value <= (int)CFnEx.MASK_OTHERS;
+        }
+
+        /// <summary>
+        /// True only for named item codes; false for groups, masks and unnamed values.
+        /// </summary>
+        public static bool IsItem(this CFnEx code) {
+            return !code.IsGroup() && !code.IsMask() && Enum.IsDefined(typeof(CFnEx), code);
+        }
+
+        /// <summary>
+        /// The category byte of the code, e.g. MASK_AF for 0x0000050a. Groups give (CFnEx)0.
+        /// </summary>
+        public static CFnEx GetMask(this CFnEx code) {
+            return (CFnEx)((int)code & CATEGORY_BITS);
+        }
+
+        /// <summary>
+        /// The item number in the low byte, e.g. 10 for 0x0000050a.
+        /// </summary>
+        public static int GetItemNumber(this CFnEx code) {
+            return (int)code & ITEM_BITS;
+        }
+
+        /// <summary>
+        /// The group that owns the code's category; a group returns itself and an unknown
+        /// category gives (CFnEx)0.
+        /// </summary>
+        public static CFnEx GetGroup(this CFnEx code) {
+            if (code.IsGroup()) {
+                return code;
+            }
+            switch (code.GetMask()) {
+                case CFnEx.MASK_EXPOSURE:
+                    return CFnEx.GROUP_EXPOSURE;
+                case CFnEx.MASK_IMAGE:
+                case CFnEx.MASK_FLASHEXP:
+                case CFnEx.MASK_DISP:
+                    return CFnEx.GROUP_IMAGE_FLASH_DISP;
+                case CFnEx.MASK_AF:
+                case CFnEx.MASK_DRIVE:
+                    return CFnEx.GROUP_AF_DRIVE;
+                case CFnEx.MASK_OPERATION:
+                case CFnEx.MASK_OTHERS:
+                    return CFnEx.GROUP_OPERATION_OTHERS;
+                default:
+                    return (CFnEx)0;
+            }
+        }
+    }
 }
